The rules for sending status updates each spell out their own access to the network record: the same field names, the same casts and the same record lookup recur in nearly every method. The rule for when APCO applies is written out twice, and so is the clearing of the tx destination. A mistyped name or a rule changed in only one copy would go unnoticed by the compiler. Each field name, each typed read and each shared rule should be stated once. Every result, message, stored value and public signature must stay as it is today.

The methods here all answer small questions about one network record, yet most of each body is plumbing. A method picks the item with a cast of DSDBM_NETWORK_RECORD, picks a field by a quoted name, calls get_ValueLong and casts the number to an enum. The actual rule is usually a single line at the end. I want the bodies to read as rules, with the plumbing stated once.

The repetition is easy to count. The tx destination field name stands in four methods, the tx enable name in three, the status list id name in three and the signalling type name in two. Only the call list id name is used once. These are plain strings, so a slip in any copy compiles and can only show up when that particular method runs.

Two pieces of logic are copied as well, which worries me more than the strings. StatusSendOptionsEnabled and StatusUpdateRxTxEnabled both end in the same parenthesised test: the signalling type is CPCVNW_APCO_NETWORK, or a DSDBM_NETWORK_APCO_RECORD exists in the provider. OnStatusListValidated and StatusUpdateTxChanged both write the none destination with an identical long statement. If one copy changes, nothing points to the other.

I keep the solution inside the class. The field names become private constants, one private reader and one private writer handle the record lookup, and thin typed readers cover the signalling type, the tx enable flag and the destination. The APCO test and the clearing of the destination each get a private method. None of it becomes public, because no caller needs to ask these questions in a new form.

An alternative is a small wrapper object around the network record with properties for each field. That would also remove the repetition, but it introduces a type that has to be built in every method for one or two reads. The torso view already used for the lone worker status might look like another route. Moving the network fields onto it would rest on members these lines do not use, though, so I stay with the access path already in use.

The reader returns a long. All the present uses either compare the number with 0 or cast it to an enum, and both work from a long without any change in meaning. The writer takes an int, because the present writes already cast their enum values to int before passing them to set_ValueLong. The callers of the writer keep those casts, so the stored numbers are the same.

Order of evaluation deserves some care, since a missing field would probably raise an error on access. In StatusSendOptionsEnabled the signalling type is read first and the tx flag second, whatever the outcome, and the provider is asked about an APCO record only when the earlier conditions leave it open. I therefore pass the already read signalling type into the shared APCO test instead of having that test read it. StatusUpdateRxTxEnabled keeps its own order the same way: signalling type, then status list id, then the combined condition.

Take a network whose signalling type is CPCVNW_APCO_NETWORK and whose tx flag is DSDBM_ENABLED. Today StatusSendOptionsEnabled finds the flag enabled and the first half of the parenthesised test true, so it returns true without calling Exists. With the shared test the flag comparison is still true and the APCO method returns true on its first operand, so the result is true and Exists is again not called. With the flag at DSDBM_DISABLED both forms return false before the APCO question arises.

Now take OnStatusListValidated on a record whose status list id is 0. At present it writes DSDBM_DISABLED to the tx enable field and then the none destination to the destination field. Afterwards it writes the same two values to the same two fields in the same order, the second through the shared clearing method. With an id of 5 the branch is skipped in both forms, and the torso check that follows runs either way.

One thing does differ internally. OnStatusListValidated, StatusUpdateRxTxEnabled and StatusUpdateTxChanged hold the network item in a local today, whereas the shared reader and writer look it up on each access. StatusSendOptionsEnabled already looks it up twice and combines the values, so the class does rely on repeated lookups giving the same record. At most this costs two extra lookups per call, which I accept for methods driven by field enabling and validation.

The two validators do not impose the same condition, and I leave that alone. ValidateStatusUpdateDestination refuses every destination except none when the call list id is 0, while ValidateCallList names the individual mobile and individual strapped destinations explicitly. Folding them into one predicate would be tempting during a cleanup like this. It could, however, change which values are accepted if the enum has further members, so only their field access changes.

Callers should notice nothing. The tier code reaches these methods through a StatusSendOptions property for field enabling, validation and the child status relationship, always with a provider or tier and a record number. All the public methods keep their names, parameters, return types and virtual modifier. StrappedIndividualDestEnabled still calls the virtual StatusSendOptionsEnabled, so an override of that method keeps its influence.

GetChildStatusRelationship belongs in the same cleanup even though it reads no value. It hands the status list id name to the foreign key lookup, and that name has to match the one OnStatusListValidated and StatusUpdateRxTxEnabled read. Using the constant ties the three together. The comment above it, which quotes the field name, stays correct because the constant holds exactly that text.

Tests should pin the behaviour through the public methods, not the private ones. The useful cases are the combinations of tx flag, signalling type and existing APCO record for the send options, and the same with a zero and a nonzero status list id for the rx-tx switch. Beyond those, I would check that disabling tx writes the none destination while enabling writes nothing, and that a zero status list id writes both fields. A provider double that accepts only the exact field names would also catch a mistyped constant.

@@ -13,20 +13,24 @@
   /// </summary>
   public class StatusSendOptions
   {
+    // Names of the network record fields that the status rules read and write
+    private const string SignallingTypeField = "SignallingType";
+    private const string StatusTxEnableField = "DSDBM_NETWORK_STATUS_UPDATE_TX_ENABLE";
+    private const string StatusTxDestinationField = "DSDBM_NETWORK_STATUS_UPDATE_TX_DESTINATION";
+    private const string StatusListIdField = "DSDBM_NETWORK_STATUSID_SET_ID";
+    private const string CallListIdField = "DSDBM_NETWORK_CALLID_SET_ID";
+
     /// <summary>
     /// Whether status send option is enabled
     /// </summary>
     public virtual bool StatusSendOptionsEnabled(Iprovider provider, int recordNumber)
     {
-      var signallingTypeField = provider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_RECORD].Fields["SignallingType"];
-      var signallingType = (cpcvnw_networkType_t)signallingTypeField.get_ValueLong(recordNumber);
-
-      var statusReceiveTxField = provider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_RECORD].Fields["DSDBM_NETWORK_STATUS_UPDATE_TX_ENABLE"];
-      var statusReceiveTxEnabled = (dsdbm_enable_t)statusReceiveTxField.get_ValueLong(recordNumber);
+      var signallingType = GetSignallingType(provider, recordNumber);
+      var statusTxEnable = GetStatusTxEnable(provider, recordNumber);
 
       // Status send options need tx enabled and either APCO signalling on this network or an APCO
       // network record existing anywhere in the provider.
-      return statusReceiveTxEnabled == dsdbm_enable_t.DSDBM_ENABLED && (signallingType == cpcvnw_networkType_t.CPCVNW_APCO_NETWORK || provider.Items.Exists((int)dsdbm_items_main.DSDBM_NETWORK_APCO_RECORD));
+      return statusTxEnable == dsdbm_enable_t.DSDBM_ENABLED && IsApcoAvailable(provider, signallingType);
     }
 
     /// <summary>
@@ -43,8 +47,7 @@
     /// </summary>
     public virtual bool StrappedIndividualDestEnabled(Iprovider provider, int recordNumber)
     {
-      var item = provider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_RECORD].Fields["DSDBM_NETWORK_STATUS_UPDATE_TX_DESTINATION"];
-      var destination = (psapcv_statusMsgUpdateDestination_t)item.get_ValueLong(recordNumber);
+      var destination = GetStatusTxDestination(provider, recordNumber);
       // This is enabled only when the destination is strapped individual and the send options are
       // enabled.
       return destination == psapcv_statusMsgUpdateDestination_t.psapcv_statusMsgUpdateDestination_individualStrapped && StatusSendOptionsEnabled(provider, recordNumber);
@@ -59,7 +62,7 @@
     /// <returns>True if the destination is valid</returns>
     public virtual bool ValidateStatusUpdateDestination(Itier tier, psapcv_statusMsgUpdateDestination_t newValue, int recordNumber)
     {
-      var callListId = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_RECORD].Fields["DSDBM_NETWORK_CALLID_SET_ID"].get_ValueLong(recordNumber);
+      var callListId = GetNetworkValue(tier.CurrentProvider, recordNumber, CallListIdField);
 
       // A call list id of 0 means none is assigned. Every destination except none needs a call
       // list.
@@ -77,14 +80,13 @@
     /// </summary>
     public virtual void OnStatusListValidated(Iprovider provider, int recordNumber)
     {
-      var item = provider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_RECORD];
-      var statusId = item.Fields["DSDBM_NETWORK_STATUSID_SET_ID"].get_ValueLong(recordNumber);
+      var statusId = GetNetworkValue(provider, recordNumber, StatusListIdField);
       // A status list id of 0 means no list. Sending is then disabled and the destination cleared,
       // so no stale choice remains.
       if (statusId == 0)
       {
-        item.Fields["DSDBM_NETWORK_STATUS_UPDATE_TX_ENABLE"].set_ValueLong(recordNumber, (int)dsdbm_enable_t.DSDBM_DISABLED);
-        item.Fields["DSDBM_NETWORK_STATUS_UPDATE_TX_DESTINATION"].set_ValueLong(recordNumber, (int)psapcv_statusMsgUpdateDestination_t.psapcv_statusMsgUpdateDestination_none);
+        SetNetworkValue(provider, recordNumber, StatusTxEnableField, (int)dsdbm_enable_t.DSDBM_DISABLED);
+        ClearStatusTxDestination(provider, recordNumber);
       }
 
       var torso = provider.Torso();
@@ -113,13 +115,11 @@
     /// </summary>
     public virtual bool StatusUpdateRxTxEnabled(Iprovider provider, int recordNumber)
     {
-      var item = provider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_RECORD];
-      var signallingType = (cpcvnw_networkType_t)item.Fields["SignallingType"].get_ValueLong(recordNumber);
-
-      var statusId = item.Fields["DSDBM_NETWORK_STATUSID_SET_ID"].get_ValueLong(recordNumber);
+      var signallingType = GetSignallingType(provider, recordNumber);
+      var statusId = GetNetworkValue(provider, recordNumber, StatusListIdField);
       // Unlike the send options, the rx-tx switch depends on a status list being assigned, not on
       // the tx enable flag.
-      return statusId != 0 && (signallingType == cpcvnw_networkType_t.CPCVNW_APCO_NETWORK || provider.Items.Exists((int)dsdbm_items_main.DSDBM_NETWORK_APCO_RECORD));
+      return statusId != 0 && IsApcoAvailable(provider, signallingType);
     }
 
     /// <summary>
@@ -127,15 +127,12 @@
     /// </summary>
     public virtual void StatusUpdateTxChanged(Iprovider provider, int recordNumber)
     {
-      var item = provider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_RECORD];
-
       // Reset the "Strapped individual" status when the tx has been disabled
-      var sendStatusField = item.Fields["DSDBM_NETWORK_STATUS_UPDATE_TX_ENABLE"];
-      var enabled = (dsdbm_enable_t)sendStatusField.get_ValueLong(recordNumber);
+      var enabled = GetStatusTxEnable(provider, recordNumber);
       // Only disabling clears the destination. Enabling leaves it at none for the user to choose.
       if (enabled == dsdbm_enable_t.DSDBM_DISABLED)
       {
-        item.Fields["DSDBM_NETWORK_STATUS_UPDATE_TX_DESTINATION"].set_ValueLong(recordNumber, (int)psapcv_statusMsgUpdateDestination_t.psapcv_statusMsgUpdateDestination_none);
+        ClearStatusTxDestination(provider, recordNumber);
       }
     }
 
@@ -148,9 +145,7 @@
     /// <returns>True if it's valid</returns>
     public virtual bool ValidateCallList(Itier tier, int callListId, int recordNumber)
     {
-      var item = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_RECORD];
-      var field = item.Fields["DSDBM_NETWORK_STATUS_UPDATE_TX_DESTINATION"];
-      var statusDestination = (psapcv_statusMsgUpdateDestination_t)field.get_ValueLong(recordNumber);
+      var statusDestination = GetStatusTxDestination(tier.CurrentProvider, recordNumber);
 
       // This mirrors ValidateStatusUpdateDestination. The two individual destinations block
       // setting the call list to none, and other destinations do not.
@@ -170,7 +165,64 @@
     public virtual ForeignKeyRelationship GetChildStatusRelationship(Iprovider provider, int networkRecordNumber)
     {
       // The status list is found through the network record's DSDBM_NETWORK_STATUSID_SET_ID field.
-      return new StatusListForeignKeyRelationship().GetChildRelationship(provider, (int)dsdbm_items_main.DSDBM_NETWORK_RECORD, "DSDBM_NETWORK_STATUSID_SET_ID", networkRecordNumber);
+      return new StatusListForeignKeyRelationship().GetChildRelationship(provider, (int)dsdbm_items_main.DSDBM_NETWORK_RECORD, StatusListIdField, networkRecordNumber);
+    }
+
+    /// <summary>
+    /// Whether APCO applies, either through the given signalling type or through an APCO network
+    /// record existing anywhere in the provider
+    /// </summary>
+    private static bool IsApcoAvailable(Iprovider provider, cpcvnw_networkType_t signallingType)
+    {
+      return signallingType == cpcvnw_networkType_t.CPCVNW_APCO_NETWORK || provider.Items.Exists((int)dsdbm_items_main.DSDBM_NETWORK_APCO_RECORD);
+    }
+
+    /// <summary>
+    /// Gets the signalling type of the network
+    /// </summary>
+    private static cpcvnw_networkType_t GetSignallingType(Iprovider provider, int recordNumber)
+    {
+      return (cpcvnw_networkType_t)GetNetworkValue(provider, recordNumber, SignallingTypeField);
+    }
+
+    /// <summary>
+    /// Gets whether the network sends status updates
+    /// </summary>
+    private static dsdbm_enable_t GetStatusTxEnable(Iprovider provider, int recordNumber)
+    {
+      return (dsdbm_enable_t)GetNetworkValue(provider, recordNumber, StatusTxEnableField);
+    }
+
+    /// <summary>
+    /// Gets the destination of the status updates
+    /// </summary>
+    private static psapcv_statusMsgUpdateDestination_t GetStatusTxDestination(Iprovider provider, int recordNumber)
+    {
+      return (psapcv_statusMsgUpdateDestination_t)GetNetworkValue(provider, recordNumber, StatusTxDestinationField);
+    }
+
+    /// <summary>
+    /// Sets the destination of the status updates to none
+    /// </summary>
+    private static void ClearStatusTxDestination(Iprovider provider, int recordNumber)
+    {
+      SetNetworkValue(provider, recordNumber, StatusTxDestinationField, (int)psapcv_statusMsgUpdateDestination_t.psapcv_statusMsgUpdateDestination_none);
+    }
+
+    /// <summary>
+    /// Reads a numeric field of the network record
+    /// </summary>
+    private static long GetNetworkValue(Iprovider provider, int recordNumber, string fieldName)
+    {
+      return provider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_RECORD].Fields[fieldName].get_ValueLong(recordNumber);
+    }
+
+    /// <summary>
+    /// Writes a numeric field of the network record
+    /// </summary>
+    private static void SetNetworkValue(Iprovider provider, int recordNumber, string fieldName, int value)
+    {
+      provider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_RECORD].Fields[fieldName].set_ValueLong(recordNumber, value);
     }
   }
 }
